When a wait in the database tests runs out, the failure says only that true was expected and false was found. That holds for logging in, connecting from offline, running accessor requests, saving, and waiting for bound controls to show a loaded value. Nobody can tell from the test output which mode was reached, what error was recorded or what the control displayed. A wait that runs out at any of these points should say what was awaited and what was found instead, so a failure can be diagnosed from the output. What passes or fails must not change.

The waits in question all have the same shape: `WrapperFixture.WaitFor` polls a condition, returns a bool, and that bool goes straight into `Assert.True`. When the condition holds in time this is fine. When it does not, the only thing left is the bool, so xUnit can report nothing beyond an expected true and an actual false. The values that would explain the failure are in scope at that very line, and they are dropped.

The login is the clearest case. Suppose a test asks for an online login as admin on the Office storage and the wrapper ends up in `DbMode.Offline`. Today the condition compares `WrapperMain.Mode` with `DbMode.Online`, stays false, and the test fails with the bare true/false pair. With the new lines the same run fails with "Timed out waiting for mode Online for admin on Office; found mode Offline, database state " followed by whatever `DbMain.m_State` holds. That separates a login that went to the wrong mode from one that never got anywhere. I put the user and storage in the text because the helper takes both and its failing line is the same for every caller. The password stays out of it.

The accessor and save helpers have the same problem, with a different piece of evidence. In `Access` the accessor is a local variable, so its `m_LastError` can be read when the completion callback never comes. In `Save` the useful facts are the error in `DbMain.m_Save` and whether the progress form is open modally, because a save stuck behind a dialog probably never reaches its callback. A wait that ends with `saved` still null then reports both, together with the `local` flag that was passed.

The polls on bound controls lose a value they have already collected. In the view test the condition copies the text and the check state into `shown` on every round, and in the decimal control test it copies the display into `value`. If a TrackBar stays at 0, the present line reports a false, while the new one reports "Timed out waiting for the TrackBar to show 55; found '0'". An empty display comes out as a pair of quotes, which is why I quote the values: an empty string would otherwise vanish from the sentence.

I considered passing a message as the second argument of `Assert.True` at each site and leaving it there. That is tempting because it needs no helper, but the argument order works against it. The wait is evaluated first, so a message built inline would see the right state, yet it would also be built on every successful wait, and the save site would then read the save state and the form for nothing. Any trouble in reading them would break a test that is otherwise passing.

So I prefer one small helper, `WaitOrFail`, that takes the condition, a phrase for what is awaited and a delegate that describes the state. The delegate runs only once the wait has run out. The helper still polls through `WrapperFixture.WaitFor` and still ends in `Assert.True` on its result, so the time allowed and the pass or fail outcome stay with the same two calls as before. The modes are described in two places, the login and the connect from offline, so that text gets its own helper, `ConnectionState`, and both failures read alike.

One edge case matters: the description itself can throw. A timed-out save may be in a condition where the save state or the progress form is not there to read, and a null reference at that point would replace the timeout with a misleading exception. The helper catches that, puts the exception's type and message where the state would be, and still fails on the wait. Catching the general `Exception` is right here because nothing is swallowed; the test is failing anyway and the text is kept.

Threading needs some care as well. The descriptions read their values directly rather than through `f.Do`. If the wrapper's thread is the thing that is stuck, going through it to describe the failure would probably hang the test instead of ending it. The mode is already read directly from the test's thread in the present conditions, and reading a few more fields once for a message is a modest step beyond that. The error in the save state might be left over from an earlier save, so it is a hint and not proof, which is acceptable in a failure text.

Two comments have to follow. The one in `LogIn` speaks of the assertion failing when the mode never matches, and it should now say that the failure names the mode found. The one in `Save` refers to the assertion above it, which moves into the helper, so it should speak of the wait instead.

No check is loosened: every condition is carried over as it stands, including the exact "Lobby:True" and "55" comparisons. I do not add a test for the message text itself, since it would have to sit through a full timeout on purpose. What deserves a look in review is that each description of a mode or a control refers to the same value its condition tests.

@@ -71,9 +71,36 @@
                 WrapperMain.Login();
             });
             // Login completes asynchronously, so the test waits for the mode the online flag asked
-            // for. If the mode never matches during WaitFor's wait, the assertion fails.
-            Assert.True(WrapperFixture.WaitFor(() => WrapperMain.Mode == (online ? DbMode.Online : DbMode.Offline)));
+            // for. If the mode never matches during the wait, the failure names the mode found.
+            DbMode wanted = online ? DbMode.Online : DbMode.Offline;
+            WaitOrFail(() => WrapperMain.Mode == wanted,
+                "mode " + wanted + " for " + user + " on " + storage, ConnectionState);
             return WrapperMain.Mode;
+        }
+
+        /// <summary>
+        /// Polls the condition with WrapperFixture.WaitFor. A wait that runs out fails the test
+        /// with what was awaited and the state found at that moment.
+        /// </summary>
+        static void WaitOrFail(Func<bool> condition, string awaited, Func<string> state)
+        {
+            string found = null;
+            bool met = WrapperFixture.WaitFor(() => condition());
+            // The state is read only for a failure, and directly rather than through f.Do, since
+            // the wrapper's thread may be what is stuck.
+            if (!met)
+            {
+                try { found = state(); }
+                // A state that cannot be read must not hide the wait that ran out.
+                catch (Exception e) { found = "no readable state (" + e.GetType().Name + ": " + e.Message + ")"; }
+            }
+            Assert.True(met, "Timed out waiting for " + awaited + "; found " + found);
+        }
+
+        /// <summary>Describes the wrapper's mode and the database state for a failed wait.</summary>
+        static string ConnectionState()
+        {
+            return "mode " + WrapperMain.Mode + ", database state " + DbMain.m_State;
         }
 
         /// <summary>Runs accessor calls on the wrapper's thread and waits until their requests are done.</summary>
@@ -86,7 +113,8 @@
             // starts on the wrapper's thread. The test then waits for the callback passed to
             // Begin.
             f.Do(() => { accessor.Begin(() => done = true); calls(accessor); accessor.End(); });
-            Assert.True(WrapperFixture.WaitFor(() => done));
+            WaitOrFail(() => done, "the accessor's requests to finish",
+                () => "last error '" + accessor.m_LastError + "'");
             // The accessor is returned so that callers can read m_LastInserted or m_LastError
             // after the batch finishes.
             return accessor;
@@ -101,8 +129,10 @@
             // Nullable so that "not reported yet" (null) is kept apart from a failed save (false).
             bool? saved = null;
             f.Do(() => DbMain.Save(local, false, ok => saved = ok));
-            Assert.True(WrapperFixture.WaitFor(() => saved != null));
-            // Read only after the assertion above has confirmed that the callback set a value.
+            // An open dialog in the failure text points to a save that is held up behind it.
+            WaitOrFail(() => saved != null, "the save (local: " + local + ") to report back",
+                () => "save error '" + DbMain.m_Save.m_Error + "', dialog open: " + ((Form)WrapperMain.m_Progress).Modal);
+            // Read only after the wait above has confirmed that the callback set a value.
             return saved.Value;
         }
 
@@ -212,7 +242,8 @@
             // Connecting while offline switches the mode to OfflineConnected and brings the
             // device's rows, such as the two speakers, into the offline database.
             f.Do(() => WrapperMain.Connect());
-            Assert.True(WrapperFixture.WaitFor(() => WrapperMain.Mode == DbMode.OfflineConnected));
+            WaitOrFail(() => WrapperMain.Mode == DbMode.OfflineConnected,
+                "mode " + DbMode.OfflineConnected + " on " + storage, ConnectionState);
             Assert.Equal(new[] { "Entrance", "Lobby" }, Column("ELLELIX_SRVT_SPEAKERS", "pName"));
             f.Do(() => DbMain.GetTable("ELLELIX_SRVT_SPEAKERS").Select("SpeakerId=1")[0]["Volume"] = 33m);
             // This save both writes db.xml and sends the edit to the device, which the online
@@ -344,7 +375,8 @@
             string shown = null;
             // The controls fill once the row has loaded, so the test polls on the wrapper's thread
             // until they show "Lobby" and a checked box.
-            Assert.True(WrapperFixture.WaitFor(() => { f.Do(() => shown = text.Text + ":" + check.Checked); return shown == "Lobby:True"; }));
+            WaitOrFail(() => { f.Do(() => shown = text.Text + ":" + check.Checked); return shown == "Lobby:True"; },
+                "the bound controls to show Lobby:True", () => "'" + shown + "'");
             f.Do(() => { text.Text = "Lobby B"; check.Checked = false; });
             // Editing the controls writes straight into the DataRow, and the table holds only the
             // one row that was requested.
@@ -454,7 +486,8 @@
             });
             string value = null;
             // Row 2 holds Volume 55 when it first loads.
-            Assert.True(WrapperFixture.WaitFor(() => { f.Do(() => value = shown()); return value == "55"; }));
+            WaitOrFail(() => { f.Do(() => value = shown()); return value == "55"; },
+                "the " + kind + " to show 55", () => "'" + value + "'");
             f.Do(() =>
             {
                 DataRow row = DbMain.GetTable("ELLELIX_SRVT_SPEAKERS").Select("SpeakerId=2")[0];
